Sharing a team vault with several people is slow and error-prone today. Each account has to go through the single-name share call, so the whole directory is downloaded once per person and the vault key is copied again every time. A typo in the third name is only found after the first two people already have access.

I want one call that takes a list of usernames and a role. It should check every name against one directory read before anything is sent, and share only once with an account that is named twice. It should return one status line per account. Sharing with a single name must keep behaving exactly as it does now.

Today `ShareMemberAsync` handles exactly one username per call. It first checks the arguments: `unlock` must not be null, `username` must not be null or whitespace, and the role must parse through `Permissions.TryParse`. It then fetches the whole organization directory with `ListDirectoryUsersAsync` and picks the first entry whose `Username` matches the trimmed name, ignoring case. If there is no match it throws a NOT_FOUND `SyncException`. Next it copies the team DEK out of `IUnlockService`, or throws FORBIDDEN. It wraps the key to the member's public key inside a `using (dek)` block and sends one VAULT_SHARE frame through a fresh `RotationClient`. Finally it returns "Shared with {member.Username} ({role}).".

The problem is what happens when a caller wants to add a group of people. The host service can only call the single method once per name. Each call does a separate REST round trip for the full directory, copies the secret key again, and validates only its own name. So a list with an unknown name at the end produces a partial share: everyone before the typo is already a member when NOT_FOUND arrives, and the user has to work out who got in. A name listed twice, or written in two casings, sends two VAULT_SHARE frames for the same account.

I plan to add a list-taking `ShareMembersAsync` to `SharingClient` and make the existing method a thin wrapper over it. The protocol does not change. VAULT_SHARE is still one frame per account, with the same `VaultShareMessage` shape, fresh `OpId`s and the same wrap. What changes is the ordering inside the client. The new method validates all arguments, reads the directory once and resolves every name. Only then does it touch the key and start sending.

I considered making the batch loop in the caller instead, reusing a cached directory. That would spread the resolve-everything-first rule into the app layer. It would also still copy the DEK per person. Keeping the logic here means the key copy happens once. It also lets the wrapping of all members sit inside a single `using (dek)` block, which keeps the secret in memory for the shortest possible time. I also ruled out a separate server opcode for bulk sharing, because that would be a protocol change, which this task does not need.

The single-name method keeps its exact observable behaviour. It still checks `unlock` for null first and `username` with `ThrowIfNullOrWhiteSpace` second, so those exceptions keep their parameter names. It then calls `ShareMembersAsync` with a one-element array and returns the first status line. The role check stays word for word in the shared body, so an unknown role still raises "Unknown vault role '…'." against `role`, after the username check, as it does now. The NOT_FOUND and FORBIDDEN messages are the same strings. The returned line is built the same way from the directory's `Username`, not from the typed text. The host service's share call, which passes one email, therefore gets the same string.

For the list version I add argument rules that have no single-name counterpart. A null list throws `ArgumentNullException`. An empty list throws `ArgumentException` on `usernames`, because sharing with nobody is almost certainly a bug in the dialog. Any blank entry also throws, before the network is touched. That mirrors what `ThrowIfNullOrWhiteSpace` does for the single name, without its odd parameter name for an element.

Resolution moves into a private static `ResolveMembers`. It walks the names in the order given and matches each with the same trimmed, case-insensitive comparison. It throws NOT_FOUND on the first miss, with the same message as today. It keeps a `HashSet<Guid>` of `member.Id` so that an account reached twice is added once. Deduplicating on the account id rather than on the string means "Alice" and "alice " collapse into one entry. Order is preserved, so the status lines come back in the order the user typed the names, minus repeats.

Here is an example. The directory holds `alice` and `bob`, and the names are "Alice", "bob " and "alice" with role "editor". Today, three separate calls would read the directory three times. Alice would get two VAULT_SHARE frames, and the three lines would be "Shared with alice (editor).", "Shared with bob (editor)." and "Shared with alice (editor).". With the new method there is one directory read, one DEK copy and two frames. The result is the two lines "Shared with alice (editor)." and "Shared with bob (editor).".

Now take the names "alice" and "carol". Today a loop would share with alice and then fail with "No account carol in the organization's directory.". With the new method the same NOT_FOUND is thrown before the key is copied, so nothing is sent.

One edge case is a failure in the middle of sending. Suppose the server answers ERROR for the second member, or the token expires. The exception from `SendMetaAsync` propagates as it does today, and members earlier in the list stay shared. I accept this, because the server treats every frame independently and there is no transaction to roll back. It should be stated plainly in the doc comment.

Another edge case is cancellation. The token is checked by every REST read and every send, and there is no other long-running work, so cancelling between members stops the remaining shares. All wraps are computed before the first send, so the `SecureBuffer` is disposed before the first send begins. If `WrapForMember` throws for a malformed public key, nothing has been sent yet. That is better than today's per-call behaviour.

Nothing else needs to change. `CreateVaultAsync`, `RevokeMemberAsync`, the listing calls and `GetAsync` are untouched. The class summary gains one sentence saying that a share to several accounts is still one frame per account.

Tests should cover several things. The single-name path should return the same string and throw the same exceptions in the same order. Duplicate and differently cased names should produce one frame per account and the lines in input order. An unknown name anywhere in the list should send zero frames. An empty list or a blank entry should throw before any HTTP request. When `TryCopyTeamDek` fails, FORBIDDEN should be thrown and no frame sent.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Vault membership calls over an authenticated <see cref="SyncClient"/>: each request is one frame
 /// answered by VAULT_META for the vault, or by ERROR. The member and directory lists are read over
-/// REST from the org at <c>origin</c>, with the session token the server gave in AUTH_OK.
+/// REST from the org at <c>origin</c>, with the session token the server gave in AUTH_OK. Sharing
+/// with several accounts at once still sends one VAULT_SHARE frame per account.
 /// </summary>
 public sealed class SharingClient
 {
@@ -50,7 +51,7 @@
     /// Shares a team vault with the directory account named <paramref name="username"/> (matched
     /// without regard to case): the vault's DEK, copied from <paramref name="unlock"/>, is wrapped to
     /// that account's X25519 public key and sent as VAULT_SHARE with the role. Returns a status line
-    /// for the member dialog.
+    /// for the member dialog. Same as <see cref="ShareMembersAsync"/> with a single name.
     /// </summary>
     public async Task<string> ShareMemberAsync(
         IUnlockService unlock,
@@ -61,32 +62,89 @@
     {
         ArgumentNullException.ThrowIfNull(unlock);
         ArgumentException.ThrowIfNullOrWhiteSpace(username);
+        IReadOnlyList<string> lines = await ShareMembersAsync(unlock, vaultId, new[] { username }, role, cancellationToken)
+            .ConfigureAwait(false);
+        return lines[0];
+    }
+
+    /// <summary>
+    /// Shares a team vault with several directory accounts, all with the same <paramref name="role"/>.
+    /// Every name is looked up (without regard to case) in one directory read before anything is sent,
+    /// so an unknown name fails the whole call with no share made; names that reach the same account
+    /// share with it once. The DEK is copied once and wrapped to each member, then one VAULT_SHARE is
+    /// sent per member in the order given. If a send fails, the members before it stay shared.
+    /// Returns one status line per member.
+    /// </summary>
+    public async Task<IReadOnlyList<string>> ShareMembersAsync(
+        IUnlockService unlock,
+        Guid vaultId,
+        IReadOnlyList<string> usernames,
+        string role,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(unlock);
+        ArgumentNullException.ThrowIfNull(usernames);
+        if (usernames.Count == 0)
+        {
+            throw new ArgumentException("At least one username is required.", nameof(usernames));
+        }
+
+        if (usernames.Any(string.IsNullOrWhiteSpace))
+        {
+            throw new ArgumentException("Usernames must not be empty or whitespace.", nameof(usernames));
+        }
+
         if (!Permissions.TryParse(role, out _))
         {
             throw new ArgumentException($"Unknown vault role '{role}'.", nameof(role));
         }
 
         IReadOnlyList<DirectoryUserDto> users = await ListDirectoryUsersAsync(cancellationToken).ConfigureAwait(false);
-        DirectoryUserDto member = users.FirstOrDefault(u => string.Equals(u.Username, username.Trim(), StringComparison.OrdinalIgnoreCase))
-            ?? throw new SyncException("NOT_FOUND", $"No account {username.Trim()} in the organization's directory.");
+        List<DirectoryUserDto> members = ResolveMembers(users, usernames);
         if (!unlock.TryCopyTeamDek(vaultId, out SecureBuffer dek, out int epoch))
         {
             throw new SyncException("FORBIDDEN", "The team vault's key is not available on this device.");
         }
 
-        byte[] wrap;
+        List<(DirectoryUserDto Member, byte[] Wrap)> wraps = new(members.Count);
         using (dek)
         {
-            wrap = VaultDek.WrapForMember(dek, member.PublicKey, (uint)epoch, vaultId, member.Id);
+            foreach (DirectoryUserDto member in members)
+            {
+                wraps.Add((member, VaultDek.WrapForMember(dek, member.PublicKey, (uint)epoch, vaultId, member.Id)));
+            }
         }
 
-        await new RotationClient(_client).SendMetaAsync(
-            Opcode.VaultShare,
-            ProtocolJson.Serialize(
-                new VaultShareMessage { OpId = Ids.NewUuidV7(), VaultId = vaultId, UserId = member.Id, Role = role, Wrap = wrap },
-                ProtocolJsonContext.Default.VaultShareMessage),
-            cancellationToken).ConfigureAwait(false);
-        return $"Shared with {member.Username} ({role}).";
+        List<string> lines = new(wraps.Count);
+        foreach ((DirectoryUserDto member, byte[] wrap) in wraps)
+        {
+            await new RotationClient(_client).SendMetaAsync(
+                Opcode.VaultShare,
+                ProtocolJson.Serialize(
+                    new VaultShareMessage { OpId = Ids.NewUuidV7(), VaultId = vaultId, UserId = member.Id, Role = role, Wrap = wrap },
+                    ProtocolJsonContext.Default.VaultShareMessage),
+                cancellationToken).ConfigureAwait(false);
+            lines.Add($"Shared with {member.Username} ({role}).");
+        }
+
+        return lines;
+    }
+
+    private static List<DirectoryUserDto> ResolveMembers(IReadOnlyList<DirectoryUserDto> users, IReadOnlyList<string> usernames)
+    {
+        List<DirectoryUserDto> members = new(usernames.Count);
+        HashSet<Guid> seen = new();
+        foreach (string username in usernames)
+        {
+            DirectoryUserDto member = users.FirstOrDefault(u => string.Equals(u.Username, username.Trim(), StringComparison.OrdinalIgnoreCase))
+                ?? throw new SyncException("NOT_FOUND", $"No account {username.Trim()} in the organization's directory.");
+            if (seen.Add(member.Id))
+            {
+                members.Add(member);
+            }
+        }
+
+        return members;
     }
 
     /// <summary>Removes <paramref name="userId"/> from the vault (VAULT_REVOKE).</summary>
